The font can only give the width of one character code at a time, in thousandths of the font size. Anyone placing a run of text has to add the widths and scale the sum themselves. Even then the total is off, because any fractional part of a width in the W array is dropped on reading, and the loss grows with the length of the run. We want to ask this font for the width of a whole string of codes at its current size, with fractional W widths kept, including in what GetCharWidth returns. The default width for unlisted codes should stay as it is.

What this class offers for horizontal measurement is GetCharWidth, which takes a single code and returns its width from handlerMap, or lastSession when the code is not in the map. The figures are thousandths of the font size. To place a run of text, a caller has to loop, sum, multiply by Size and divide by 1000. That is a small sum, but the scaling convention belongs to the font, and having it repeated at each point of use invites one of them to get it wrong.

There is a second problem underneath. Both branches that read the W array cast the number to int before storing it, and the map itself is a Dictionary<int, int>, so a width of 500.5 is stored as 500. GetCharWidth is declared to return double, yet it can only ever hand back whole numbers. For one glyph the error is under one thousandth of the font size. Over a run it always leans the same way for positive widths, because the cast truncates instead of rounding, so the errors add up and never cancel.

That is why I treat the two together. A method that sums truncated widths would look authoritative and still give a run that is too short, and the caller could no longer tell where the shortfall came from. Keeping the fraction at the point of reading is the only place it can be fixed, since once the cast has run the information is gone.

The storage change is to make handlerMap map int to double and drop the cast in the array form and in the start, end, width form. The codes themselves stay integers: a code is an index, so the existing cast on the end code remains right, as does the range check that works on a long. In both branches the only thing that changes is the type and precision of the value being stored, not which codes receive one.

GetCharWidth needs a rewrite because its local is inferred from lastSession, which is an int, and is then passed as the out argument. With a double map that no longer compiles. I could declare the local as double and keep the rest, but the present shape assigns the default, lets TryGetValue overwrite it with 0 on a miss, and then assigns the default again. Returning the found width directly, and otherwise returning lastSession, says the same thing without needing a comment to excuse it. The int default converts to double implicitly, so a missing code gives the value it gives today.

For the new method I considered returning the raw sum in thousandths, to match GetCharWidth. I prefer the scaled result, because the unscaled one leaves every caller with the same multiplication this is meant to remove. MeasureCodeRun therefore adds up GetCharWidth for each char and returns Size times the total over 1000. Going through GetCharWidth instead of reading the map again means the default rule lives in one place. Scaling once at the end also avoids a division per character.

Take a W array of [10 [500.5 600.75]] and a Size of 12. Under the present lines code 10 gives 500 and code 11 gives 600, so a caller summing by hand gets 1100, or 13.2 after scaling. Under the new lines the codes give 500.5 and 600.75, the sum is 1101.25, and MeasureCodeRun returns 13.215 for the two-code string. For the range form, [20 22 333.25] stores 333 for codes 20, 21 and 22 today and 333.25 afterwards, so a run of those three goes from 999 to 999.75 before scaling.

Some edges are worth settling. An empty string measures 0, because the loop never runs. A width below one, such as 0.75, is stored as 0 today and keeps its value afterwards. The method works on character codes, one per char, exactly as GetCharWidth does, so it does no mapping from text to codes and counts a surrogate pair as two codes. I say so in its comment, since the parameter is a string and could easily be mistaken for readable text. Kerning and extra spacing are not part of it either.

The visible effect on existing callers is that GetCharWidth can now return a fraction where it used to return a truncated number. Its signature already promises a double, so they still compile, and those that lay out text probably become slightly more accurate. Anything that compares widths with exact whole numbers would still have to be checked. Fonts whose W entries are all whole numbers see the same values as before, and the default remains a whole number.

A test should pin down a fractional width in each of the two W forms, a whole-number width that comes back unchanged, and an unlisted code that returns 1000 when no default is given. For the run it should check the 13.215 case with a small tolerance, a string mixing listed and unlisted codes, the empty string, and that doubling Size doubles the result.

@@ -2,7 +2,8 @@
  * A PdfFont whose character widths and metrics come from the first DescendantFonts entry of a font
  * dictionary. The constructor stores the dictionary and sets the default width to 1000. BuildPage
  * then reads that entry's DW default, its W array into a per-code width map, and its
- * FontDescriptor into fontMetrics. GetCharWidth answers from the map or the default. AttachQueue
+ * FontDescriptor into fontMetrics. GetCharWidth answers from the map or the default, and
+ * MeasureCodeRun adds those widths up for a string and scales the sum by the font size. AttachQueue
  * scales a descriptor value by the font size, and NavigateIcon builds a byte form of a string.
  */
 using System;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Character code to width, filled from the W array. Codes outside 0..char.MaxValue are
-        /// never stored.
-        /// </summary>
-        Dictionary<int, int> handlerMap;
+        /// never stored. Widths keep their fractional part, so that long runs add up correctly.
+        /// </summary>
+        Dictionary<int, double> handlerMap;
 
         /// <summary>
         /// Width for codes missing from handlerMap. It is 1000 unless BuildPage reads a DW value.
@@ -30,7 +31,7 @@
         internal QueueSerializer(PdfCosDictionary queryToken)
         {
             cosFont = queryToken;
-            handlerMap = new Dictionary<int, int>();
+            handlerMap = new Dictionary<int, double>();
             lastSession = 1000;
             BuildPage();
         }
@@ -112,7 +113,7 @@
                                     {
                                         continue;
                                     }
-                                    int width = (int)array.GetElementAsNumber(j);
+                                    double width = array.GetElementAsNumber(j);
                                     handlerMap[(int)code] = width;
                                 }
                                 i += 2;
@@ -124,7 +125,7 @@
                                     break;
                                 }
                                 int ch2 = (int)w.GetElementAsNumber(i + 1);
-                                int width = (int)w.GetElementAsNumber(i + 2);
+                                double width = w.GetElementAsNumber(i + 2);
                                 // Clamped to 0..char.MaxValue. If the clamped start passes the
                                 // end, nothing is stored.
                                 int first = Math.Max(ch1, 0);
@@ -181,17 +182,43 @@
             return menuPath;
         }
 
+        /// <summary>
+        /// Width of one character code in thousandths of the font size. A width from the W array
+        /// is returned with its fractional part; the default for other codes is a whole number.
+        /// </summary>
         public override double GetCharWidth(char charCode)
         {
-            var menuPath = lastSession;
-            // TryGetValue sets the out value to 0 on a miss, so the default width has to be
-            // assigned again.
-            if (!handlerMap.TryGetValue(charCode, out menuPath))
-            {
-                menuPath = lastSession;
-            }
-
-            return menuPath;
+            double width;
+            if (handlerMap.TryGetValue(charCode, out width))
+            {
+                return width;
+            }
+
+            return lastSession;
+        }
+
+        /// <summary>
+        /// Width of a run of character codes at the current font size.
+        /// </summary>
+        /// <param name="charCodes">
+        /// The codes to measure, one per char, as GetCharWidth takes them. Text is not mapped to
+        /// codes here, and a surrogate pair counts as two codes.
+        /// </param>
+        /// <returns>
+        /// Size × sum of the widths / 1000, or 0 for an empty string. Kerning and extra spacing
+        /// are not included.
+        /// </returns>
+        internal double MeasureCodeRun(string charCodes)
+        {
+            // Summed in thousandths and scaled once at the end. Example: Size 12 with widths of
+            // 500.5 and 600.75 gives 12 × 1101.25 / 1000 = 13.215.
+            var total = 0d;
+            foreach (var charCode in charCodes)
+            {
+                total += GetCharWidth(charCode);
+            }
+
+            return (Size * total) / 1000d;
         }
     }
 }
